The vignette base intensities 0.386 and 0.447 are written out in several places: Start, the underwater exit branch, the normal branch and UndWaterOff. A comment warns that they must all change together, so tuning the look means editing code in five spots. Also, head trauma and health are added to the base with no upper bound, so a badly hurt player can push the intensity past 1. I would like both base intensities and a maximum to be settable on the component in the inspector. Every path should use those values, and the normal vignette should never exceed the maximum.

Today every frame that is not underwater, and not the single exit frame, sets the vignette to a fixed number. The normal profile gets 0.386 plus _vignetteHeadTrauma and _vignetteHealth, and the glasses profile gets 0.447 plus the same two terms, unless GetAnalgesic is true, in which case only the bare number is used. Those two literals also appear in Start, in the underwater exit branch and in UndWaterOff. The comment in Start says plainly that all of them must change together. That is a maintenance trap rather than a design: a designer who wants a softer base vignette has to find and change five pairs of numbers and keep them in step.

The second gap is in the same branch. Nothing bounds the sum. Take trauma 0.6 and health 0.3. The normal profile today gets 0.386 + 0.9 = 1.286, and the glasses profile gets 0.447 + 0.9 = 1.347. Both are above 1. Underwater, the same settings are only moved toward 1f, so 1 is already the ceiling the code treats as full darkening. The trauma path simply has no such ceiling.

What I want is three serialized fields: _vignetteBase with a default of 0.386, _vignetteBaseGlasses with a default of 0.447, and _vignetteMax with a default of 1. The defaults equal today's literals and today's underwater target. A component already on a prefab, or one added with AddComponent as the level scene does, therefore uses the same base and underwater values as before until someone edits the numbers. Where the sum stays at or below 1, nothing changes at all. Trauma 0.2 and health 0.1 still give 0.686 on the normal profile and 0.747 on the glasses profile.

I could simply replace each literal with the field name at every site, but the same four-line block would still live in Start, the exit branch and UndWaterOff. Each copy is the same thing: put the base intensities into the working copies and assign both settings back. So I fold that into one private ApplyBaseVignette and call it from all three places. The comment in Start then says where the base values live and who restores them, instead of warning about keeping copies in sync. The assignment through ppp.vignette.settings has to stay, because the field comment explains that edits reach a profile only when assigned back. The helper keeps both assignments.

For the cap I add a small VignetteIntensity helper. It takes a base and a flag saying whether the trauma and health terms apply, adds them when the flag is set, and returns Mathf.Min of that and _vignetteMax. The normal branch reads GetAnalgesic once into a local, and each profile gets VignetteIntensity of its own base with that flag. This replaces two parallel if/else blocks that differed only in the literal. Reading GetAnalgesic once per frame instead of twice does not change any result, since the two reads sat a few lines apart in the same frame. ApplyBaseVignette uses the same helper with the flag off, so a base set above the maximum is also held at the maximum and cannot slip past the cap at startup or on leaving water.

The underwater branch currently moves both intensities toward the literal 1f at 0.1 per second. I change that target to _vignetteMax. With the default of 1 it is identical, and the existing comment's six-second estimate from 0.386 still holds, so I only reword it to name the cap. If a designer lowers the maximum to 0.8, the underwater darkening now also stops at 0.8 instead of overshooting the value the designer chose as the strongest. Keeping a separate underwater target would be another knob with no evident need, so I do not add one.

I considered clamping the lower end at 0 as well, but nothing in this code writes negative terms. A lower clamp would be a behaviour change the task does not ask for, so I use only Mathf.Min. I also considered raising the cap automatically when a base exceeds it. That would make the maximum meaningless, so the cap wins.

Edge cases. If _vignetteMax is changed at runtime while the player is underwater, MoveTowards heads to the new value from wherever the intensity is, downward if necessary, at the same 0.1 per second. That seems right. OnDestroy calls UndWaterOff, which now calls ApplyBaseVignette. That helper touches only the serialized fields and the two profiles, which Start already required to exist, so it adds no new dependency at teardown. The exit branch still disables _UndwaterS, resets blurSpread to 0.5, hides _Boobles and re-enables the fog as before. Only its vignette lines collapse into the call.

The doc comment on _vignetteHeadTrauma and _vignetteHealth says the terms are added on top of the base intensities when the player is not underwater and no analgesic is active. That stays true, but it should also say the sum is held at the maximum, so I extend it. The new fields get short summaries explaining that their defaults match the previous fixed values.

The names that callers use do not change: _UndWater, CloseEye, OnGlassesFade, OnGlasses, OffGlasses, EyeFade, GetEyeValue and UndWaterOff keep their signatures. The player code that sets _UndWater to true or waits on GetEyeValue is untouched. _vignetteHeadTrauma and _vignetteHealth stay public fields with the same meaning, so whatever writes them elsewhere keeps working. The only visible difference with defaults is that trauma-plus-health intensities above 1 now read 1.

A test should pin down a few things. With defaults, trauma 0.2 and health 0.1 give 0.686 and 0.747. Trauma 0.6 and health 0.3 give 1 and 1, where today they give 1.286 and 1.347. With an analgesic active, the result is the base alone: 0.386 and 0.447, or whatever the fields hold. Setting _vignetteBase to 0.3 should show 0.3 right after Start, after leaving water, and after UndWaterOff. Setting _vignetteMax to 0.8 while underwater should see the intensity settle at 0.8.

One last check is that the normal and exit edits do not overlap. The exit branch's vignette lines sit at twelve spaces, UndWaterOff's at eight, and the normal branch is its own block after the fog line, so each site stays distinct.

@@ -52,8 +52,21 @@
     public UnityStandardAssets.ImageEffects.Fisheye _FishEye;
 
     /// <summary>
+    /// Base vignette intensity of the normal and the glasses profile. The defaults match the
+    /// values the profiles always used.
+    /// </summary>
+    public float _vignetteBase = 0.386f;
+    public float _vignetteBaseGlasses = 0.447f;
+
+    /// <summary>
+    /// Upper bound for the vignette intensity of both profiles, and the target the underwater
+    /// vignette climbs toward.
+    /// </summary>
+    public float _vignetteMax = 1f;
+
+    /// <summary>
     /// Added on top of the base vignette intensities when the player is not underwater and no
-    /// analgesic is active.
+    /// analgesic is active. The sum is held at _vignetteMax.
     /// </summary>
     public float _vignetteHeadTrauma;
     public float _vignetteHealth;
@@ -72,14 +85,11 @@
         ppBehaviour = GameObject.FindObjectOfType<PostProcessingBehaviour>();
 
         vms = ppp.vignette.settings;
-        // 0.386 and 0.447 are the base intensities. The underwater exit branch, the normal branch
-        // and UndWaterOff restore the same numbers, so all of them must change together.
-        vms.intensity = 0.386f;
-        ppp.vignette.settings = vms;
-
         vmsGlasses = pppGlasses.vignette.settings;
-        vmsGlasses.intensity = 0.447f;
-        pppGlasses.vignette.settings = vmsGlasses;
+        // _vignetteBase and _vignetteBaseGlasses are the base intensities. Start, the underwater
+        // exit branch and UndWaterOff all restore them through ApplyBaseVignette, and the normal
+        // branch adds the trauma and health terms to the same fields.
+        ApplyBaseVignette();
 
         // A copy of the HUD eye material, so the _A value written each frame affects only this
         // image and not the shared material asset.
@@ -116,11 +126,12 @@
             _UndwaterS.enabled = true;
             _UndWaterBlur.enabled = true;
             // Blur spread climbs at 1 per second, from 0.5 to 1 in half a second. The vignettes
-            // climb at 0.1 per second, so going from 0.386 to 1 takes about six seconds.
+            // move toward _vignetteMax at 0.1 per second, so with the default cap of 1 going from
+            // 0.386 to 1 takes about six seconds.
             _UndWaterBlur.blurSpread = Mathf.MoveTowards(_UndWaterBlur.blurSpread, 1f, Time.deltaTime);
-            vms.intensity = Mathf.MoveTowards(vms.intensity, 1f, Time.deltaTime * 0.1f);
+            vms.intensity = Mathf.MoveTowards(vms.intensity, _vignetteMax, Time.deltaTime * 0.1f);
             ppp.vignette.settings = vms;
-            vmsGlasses.intensity = Mathf.MoveTowards(vmsGlasses.intensity, 1f, Time.deltaTime * 0.1f);
+            vmsGlasses.intensity = Mathf.MoveTowards(vmsGlasses.intensity, _vignetteMax, Time.deltaTime * 0.1f);
             pppGlasses.vignette.settings = vmsGlasses;
             _Boobles.SetActive(true);
         }
@@ -132,37 +143,20 @@
             _UndwaterS.enabled = false;
             _UndWaterBlur.enabled = false;
             _UndWaterBlur.blurSpread = 0.5f;
-            vms.intensity = 0.386f;
-            ppp.vignette.settings = vms;
-            vmsGlasses.intensity = 0.447f;
-            pppGlasses.vignette.settings = vmsGlasses;
+            ApplyBaseVignette();
             _Boobles.SetActive(false);
             GameObject.FindObjectOfType<WorldController>()._Tuman.SetActive(true);
         }
         else
         {
-            if (!_Player._PlayerStats.GetAnalgesic())
-            {
-                // For example, trauma 0.2 and health 0.1 give 0.386 + 0.3 = 0.686; with an
-                // analgesic both terms are ignored.
-                vms.intensity = 0.386f + _vignetteHeadTrauma + _vignetteHealth;
-            }
-            else
-            {
-                vms.intensity = 0.386f;
-            }
-            
+            // For example, trauma 0.2 and health 0.1 give 0.386 + 0.3 = 0.686, while trauma 0.6
+            // and health 0.3 stop at the default cap of 1 instead of 1.286. With an analgesic
+            // both terms are ignored.
+            bool withTerms = !_Player._PlayerStats.GetAnalgesic();
+            vms.intensity = VignetteIntensity(_vignetteBase, withTerms);
             ppp.vignette.settings = vms;
 
-            if (!_Player._PlayerStats.GetAnalgesic())
-            {
-                vmsGlasses.intensity = 0.447f + _vignetteHeadTrauma + _vignetteHealth;
-            }
-            else
-            {
-                vmsGlasses.intensity = 0.447f;
-            }
-            
+            vmsGlasses.intensity = VignetteIntensity(_vignetteBaseGlasses, withTerms);
             pppGlasses.vignette.settings = vmsGlasses;
         }
 
@@ -240,6 +234,25 @@
         }
     }
 
+    float VignetteIntensity(float baseIntensity, bool withTerms)
+    {
+        // The base, plus the trauma and health terms when they apply, never above _vignetteMax.
+        float value = baseIntensity;
+        if (withTerms)
+        {
+            value += _vignetteHeadTrauma + _vignetteHealth;
+        }
+        return Mathf.Min(value, _vignetteMax);
+    }
+
+    void ApplyBaseVignette()
+    {
+        vms.intensity = VignetteIntensity(_vignetteBase, false);
+        ppp.vignette.settings = vms;
+        vmsGlasses.intensity = VignetteIntensity(_vignetteBaseGlasses, false);
+        pppGlasses.vignette.settings = vmsGlasses;
+    }
+
     public void UndWaterOff()
     {
         // Clears _UndWater and resets the same values as the exit branch in Update, apart from the
@@ -248,10 +261,7 @@
         _UndwaterS.enabled = false;
         _UndWaterBlur.enabled = false;
         _UndWaterBlur.blurSpread = 0.5f;
-        vms.intensity = 0.386f;
-        ppp.vignette.settings = vms;
-        vmsGlasses.intensity = 0.447f;
-        pppGlasses.vignette.settings = vmsGlasses;
+        ApplyBaseVignette();
         _Boobles.SetActive(false);
     }
 
